Copying a managed document onto an existing one always asks for a new version under the given document type, even when the target already holds the same content. Repeated submission builds can therefore fill the version history with identical versions. Callers should be able to ask whether two files hold the same content, and to copy to one target or to several so that only targets with differing content are written. They must learn what was written. When sameness cannot be established, the copy must go ahead. Existing copy calls and existing implementations of the file interface must keep working unchanged.

The interface offers a copy onto another file through CopyTo with an IFile target, a DocumentType and a NextVersion, and it hands back a DmsRendition. Nothing in that signature lets the caller say "only if it differs", and nothing in the result says whether the write was worth making. A caller who runs the same copy twice asks for a next version twice.

The facts needed to decide are already on the interface. Length, Exists and Checksum are plain properties, so any caller could compare two files by hand. The trouble is that the comparison has traps: two empty checksums look equal, a missing target has no meaningful length, and the casing of a checksum may differ between two sources. If each caller writes that rule alone, some of them will probably get it wrong, and a wrong "same" means a document that is silently not updated. The rule belongs next to the properties it reads.

The first design question is where the new operations live. Declaring them as members of IFile would be the obvious move, but then every implementing class, and every hand-written test double, would have to supply them before it compiled again. The operations need nothing private either: they are fully expressible through Exists, Length, Checksum and CopyTo. So I make them extension methods in a static class that follows the interface in the same namespace. Code that already works with IFile there can call them as if they were members, and implementers have nothing to do.

I also decide against changing what CopyTo itself means. A caller may want a fresh version on purpose, for instance to record a new document type on unchanged bytes, and today's call is the way to get it. Keeping CopyTo as it stands and giving the selective copy its own name, CopyToIfChanged, keeps both intentions expressible. A short comment on the IFile overload points to the alternative, because that is where somebody choosing between them will look.

HasSameContent answers true only on positive evidence. Both files must exist, their lengths must agree, and the source must have a non-empty checksum that equals the other one. Everything else is false. The two kinds of mistake are not equal in cost: a false "different" produces the extra version that callers get today, while a false "same" leaves stale content in the document store. The order also matters a little, since length is read before either checksum, and a checksum is probably the more expensive value to obtain.

Take a source with Length 2048 and Checksum "a1b2c3", and an existing target with Length 2048 and Checksum "A1B2C3". With the present interface the caller invokes CopyTo and a next version is requested. With CopyToIfChanged the lengths match, the checksums match when case is ignored, the method returns false, and CopyTo is never called. I ignore case because checksums are commonly written as hexadecimal, where casing carries no meaning; two distinct checksums that differ only in case are not a realistic concern, particularly once the lengths agree as well.

Now let the target have Length 2048 but an empty Checksum. HasSameContent gives false, so CopyToIfChanged calls CopyTo with the same three arguments and returns true with its rendition. If both checksums are empty the outcome is the same, because the source checksum is tested for emptiness before the comparison. A target whose Exists is false also goes straight to CopyTo. The same holds for a source that does not exist: the call still reaches CopyTo, so whatever that implementation does with a missing source stays its own decision.

For the result I use a bool plus an out DmsRendition. Returning only the rendition would force callers to read an absent value as "nothing written", which is easy to overlook and easy to confuse with a failed copy. The bool states it directly, and the out value is simply the default when the copy is left out. The skipped target also keeps its document type, since the targetDocumentType argument is never applied; IFile's compared properties say nothing about document types, so I spell that limit out in the comment.

The version for several targets, CopyToChanged, walks the targets in order and returns the renditions it actually wrote. An empty list then means that every target was up to date. It adds no error handling: if one copy throws, the exception reaches the caller and earlier copies remain in place. Running it again should then skip the targets already done, provided their properties reflect the stored state. Whether an implementation refreshes Length and Checksum after a copy still has to be checked, and the safe advice is to pass freshly opened targets.

The comments need attention too. The header describes copying only as producing a TempFile or writing a DmsRendition, so it should mention the selective copies. Length, Exists and Checksum now feed a decision about writing, and an implementer ought to know that, especially that an empty checksum never counts as a match.

Tests can use a simple double for IFile that counts CopyTo calls. They should pin down no call for equal length and checksum, including the differing case; one call for a different length, a different checksum, an empty checksum on either or both sides, and a missing target; and that the arguments arrive unchanged. For several targets, a mix of one matching and two differing should give two renditions in target order.

@@ -3,7 +3,8 @@
  * settings, a parent directory, a path, a driver plus object id and extension, an eCTD file or a
  * leaf. Once open, it exposes its content type, version, labels, checksum, attributes and local
  * copy. Every Open overload returns an IFile rather than void. Copy operations either produce a
- * TempFile or write a DmsRendition under a target document type and next version.
+ * TempFile or write a DmsRendition under a target document type and next version. The extension
+ * methods after the interface write a DmsRendition only where the target's content differs.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,9 @@
         string Extension { get; }
         ContentType ContentType { get; }
         DmsFile Handle { get; }
+        /// <summary>
+        /// HasSameContent compares this before Checksum; files of different length never match.
+        /// </summary>
         long Length { get; }
         TempFile CopyTo();
         TempFile CopyTo(bool exists);
@@ -65,6 +69,10 @@
         /// </summary>
         DmsRendition CopyTo(IDirectory directory, DocumentType targetDocumentType, NextVersion targetVersion);
         DmsRendition CopyTo(IFilePath filePath, DocumentType targetDocumentType, NextVersion targetVersion);
+        /// <summary>
+        /// Asks for a new version whatever the target holds. Use CopyToIfChanged to leave out a
+        /// target that already has the same content.
+        /// </summary>
         DmsRendition CopyTo(IFile target, DocumentType targetDocumentType, NextVersion targetVersion);
         string ObjectName { get; }
         StreamWriter CreateText();
@@ -82,9 +90,15 @@
         /// overload adds the ignoreVersionLabel flag.
         /// </summary>
         bool Exist(IConfigurationSettings settings, IFilePath path, bool ignoreVersionLabel);
+        /// <summary>
+        /// Unlike Exist, this is about this file itself. HasSameContent needs it on both sides.
+        /// </summary>
         bool Exists { get; }
         Common.Win.IO.FileInfo LocalCopy { get; }
         bool IsPdf { get; }
+        /// <summary>
+        /// An empty checksum never counts as a match in HasSameContent, not even with another one.
+        /// </summary>
         string Checksum { get; }
         string ApplicationVersion { get; }
         bool HasLocalCopy { get; }
@@ -101,4 +115,58 @@
         void InitializeLocalCopy();
         ContentType RenewContentType();
     }
+
+    /// <summary>
+    /// Copies that leave out targets already holding the content of the source file. They are
+    /// extension methods, so that classes implementing IFile have nothing to add.
+    /// </summary>
+    public static class ChangedFileCopyExtensions
+    {
+        /// <summary>
+        /// True only if both files exist and agree in Length and in a non-empty Checksum.
+        /// </summary>
+        public static bool HasSameContent(this IFile file, IFile other)
+        {
+            if (!file.Exists || !other.Exists)
+                return false;
+
+            if (file.Length != other.Length)
+                return false;
+
+            string checksum = file.Checksum;
+            return !string.IsNullOrEmpty(checksum)
+                && string.Equals(checksum, other.Checksum, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns false, with a default rendition, if the target has the same content. It then
+        /// keeps its version and its document type, even if targetDocumentType is another one.
+        /// </summary>
+        public static bool CopyToIfChanged(this IFile file, IFile target, DocumentType targetDocumentType, NextVersion targetVersion, out DmsRendition rendition)
+        {
+            if (file.HasSameContent(target))
+            {
+                rendition = default(DmsRendition);
+                return false;
+            }
+
+            rendition = file.CopyTo(target, targetDocumentType, targetVersion);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the renditions written, in the order of the targets; skipped targets have none.
+        /// </summary>
+        public static IList<DmsRendition> CopyToChanged(this IFile file, IEnumerable<IFile> targets, DocumentType targetDocumentType, NextVersion targetVersion)
+        {
+            List<DmsRendition> renditions = new List<DmsRendition>();
+            foreach (IFile target in targets)
+            {
+                DmsRendition rendition;
+                if (file.CopyToIfChanged(target, targetDocumentType, targetVersion, out rendition))
+                    renditions.Add(rendition);
+            }
+            return renditions;
+        }
+    }
 }
